The text helpers leave the caller's Graphics in a bad state when the font they are given cannot be used, for instance because it has already been disposed. The measuring and drawing methods fail while still holding the device context, so later calls on the same Graphics fail too, and the screen context is leaked when no Graphics is passed. The reversed string helper leaves its rotation in place. After such a failure the caller should still get the same exception, but the device context should be released and the Graphics transform restored. Successful calls must behave as they do today.

Both GetTextSize overloads and both DrawText overloads take a device context first and only then call font.ToHfont(). That call is not guaranteed to succeed. A disposed Font makes it throw an ArgumentException, and a null one makes the call itself throw a NullReferenceException. Nothing around the line catches either, so control leaves the method with the device context still held and nobody outside holding the handle that would give it back.

In the DrawText overloads the context comes from graphics.GetHdc(). Between GetHdc and ReleaseHdc a Graphics is locked, and using it raises an InvalidOperationException saying the object is in use elsewhere. So one bad font does not cost just one piece of text: whatever the caller paints next on that Graphics fails as well, with an error that points away from the real cause. When GetTextSize is called without a Graphics, it takes the screen context through APIsGdi.GetDC(IntPtr.Zero), and the same exception leaks that context instead.

DrawReverseString has the same weakness in another form. It opens a container, translates, rotates by 180 degrees, draws, and only then calls EndContainer. If DrawString throws because the font is disposed, EndContainer is never reached and the Graphics keeps the rotated transform. A caller that handles the exception and carries on painting gets everything else upside down and displaced, which is arguably worse than an exception because nothing reports it.

Take DrawText with a live Graphics, the text "Ready" and a disposed Font. Today GetHdc succeeds, ToHfont throws, and a following graphics.DrawLine throws too because the handle was never released. With the change, the same call still ends in the ArgumentException from ToHfont, but the handle has gone back through ReleaseHdc before the exception leaves, and DrawLine works. With GetTextSize and a null Graphics, the exception is again unchanged, and ReleaseDC is called with the zero window handle that GetDC was given.

For the reversed string, take a rectangle at (10,20) of size 100x30 on a Graphics with no transform of its own. The translation is (120,70), and with the rotation the point (10,20) maps to (110,50). If DrawString fails today, that mapping stays on the Graphics, so a later shape meant for (10,20) appears at (110,50). With EndContainer in a finally block, the identity transform is back by the time the caller sees the exception, and the later shape lands at (10,20).

For the four GDI methods I put the font creation into one private method that receives the Graphics, the context and the Font. It returns the handle from ToHfont, and if that throws it releases the context and rethrows. Each caller changes only the line that creates the font. The release has to match the way the context was obtained: ReleaseHdc when there is a Graphics, APIsUser32.ReleaseDC when there is none. Keeping that choice in one place avoids four copies of the same error path. The DrawText overloads always have a Graphics at that point, since GetHdc has already been called on it, so they only ever take the first branch.

I considered creating the font before taking the context, which looks simpler. It only moves the problem, though: GetHdc can throw as well, for example on a Graphics that is already locked, and then the font handle would leak instead. Wrapping each whole method body in try and finally would also work, but it would reindent four methods to guard a failure that sits on a single line. A cleanup at that line is easier to read and leaves the order of the GDI calls on success as it is.

The rethrow is a bare throw, so the exception type and message are the ones callers already see. I do not want to turn a disposed font into a returned Size.Empty or a silently skipped draw, because that would hide a caller's mistake. The new method catches everything rather than only ArgumentException, because the context must be released whatever the reason for the failure, and nothing is swallowed.

The scope is deliberately a font that cannot be turned into a handle, plus any failure between BeginContainer and EndContainer. A failure after the font has been selected would also need the old font reselected and the new one deleted, and that is a separate question I leave alone. If BeginContainer itself throws there is no container to close, so it stays outside the try block.

Tests can pin this down with a Graphics made from a Bitmap. For each GDI method, pass a disposed Font, expect the ArgumentException, then draw a line on the same Graphics and expect no exception. For the reversed string, pass a disposed Font and check that the Transform afterwards equals the one before, ideally starting from a non-identity transform so that restoring is told apart from resetting. A successful call to each method with a valid font should still give the same size or pixels.

@@ -48,7 +48,7 @@
                 hdc = APIsGdi.GetDC(IntPtr.Zero);
             }
 
-            IntPtr fh = font.ToHfont();
+            IntPtr fh = CreateHfont(graphics, hdc, font);
             IntPtr hFontOld = APIsGdi.SelectObject(hdc, fh);
 
             APIsStructs.RECT rect = new APIsStructs.RECT();
@@ -95,7 +95,7 @@
                 hdc = APIsGdi.GetDC(IntPtr.Zero);
             }
 
-            IntPtr fh = font.ToHfont();
+            IntPtr fh = CreateHfont(graphics, hdc, font);
             IntPtr hFontOld = APIsGdi.SelectObject(hdc, fh);
             APIsStructs.RECT rect = new APIsStructs.RECT();
             rect.left = rc.Left;
@@ -123,7 +123,7 @@
         public static void DrawText(Graphics graphics, string text, Font font, Rectangle rect)
         {
             IntPtr hdc = graphics.GetHdc();
-            IntPtr fh = font.ToHfont();
+            IntPtr fh = CreateHfont(graphics, hdc, font);
             IntPtr holdfont = APIsGdi.SelectObject(hdc, fh);
             // Transparent background mode draws only the glyphs, leaving the pixels behind them as
             // they were. No text colour is set here, so the DC's current colour is used.
@@ -148,7 +148,7 @@
         public static void DrawText(Graphics graphics, string text, Font font, Rectangle rect, Color textColor)
         {
             IntPtr hdc = graphics.GetHdc();
-            IntPtr fh = font.ToHfont();
+            IntPtr fh = CreateHfont(graphics, hdc, font);
             IntPtr holdfont = APIsGdi.SelectObject(hdc, fh);
 
             // The Color is converted by ColorUtil into the COLORREF value that SetTextColor takes.
@@ -174,14 +174,48 @@
             // A container saves the current transform so that EndContainer restores it after
             // drawing.
             GraphicsContainer gc = g.BeginContainer();
-            // Translating by twice the rectangle's centre and then rotating 180 degrees maps
-            // drawRect onto itself upside down. For example, a rectangle at (10,20) of size 100x30
-            // gives a translation of (120,70), and point (10,20) lands on (110,50), the opposite
-            // corner.
-            g.TranslateTransform(drawRect.Left * 2 + drawRect.Width, drawRect.Top * 2 + drawRect.Height);
-            g.RotateTransform(180);
-            g.DrawString(drawText, drawFont, drawBrush, drawRect, drawFormat);
-            g.EndContainer(gc);
+            try
+            {
+                // Translating by twice the rectangle's centre and then rotating 180 degrees maps
+                // drawRect onto itself upside down. For example, a rectangle at (10,20) of size
+                // 100x30 gives a translation of (120,70), and point (10,20) lands on (110,50), the
+                // opposite corner.
+                g.TranslateTransform(drawRect.Left * 2 + drawRect.Width, drawRect.Top * 2 + drawRect.Height);
+                g.RotateTransform(180);
+                g.DrawString(drawText, drawFont, drawBrush, drawRect, drawFormat);
+            }
+            finally
+            {
+                g.EndContainer(gc);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Create the font handle for a device context that is already held
+        /// </summary>
+        /// <param name="graphics">the graphics object that gave hdc, or null for the screen DC</param>
+        /// <param name="hdc">the held device context</param>
+        /// <param name="font">the given font</param>
+        /// <returns>handle that the caller must delete</returns>
+        private static IntPtr CreateHfont(Graphics graphics, IntPtr hdc, Font font)
+        {
+            try
+            {
+                return font.ToHfont();
+            }
+            catch
+            {
+                // The caller never reaches its own release when the font is unusable, and a
+                // Graphics whose DC is still held rejects every later call.
+                if (graphics != null)
+                    graphics.ReleaseHdc(hdc);
+                else
+                    APIsUser32.ReleaseDC(IntPtr.Zero, hdc);
+                throw;
+            }
         }
         #endregion
     }
